The gold and exp figures for selling, powering up, evolving and fusing monsters only come out of the operations themselves, and by then the monsters given up are already gone. A confirmation screen therefore cannot tell the player what a sale will bring in or what the other three will cost, and nothing can compare the cost with the player's gold first. Make it possible to ask the monster manager for these figures beforehand, including the exp a power-up feeds, without changing any monster. The figures must match what the operation then uses, and the existing operations must behave as they do now.

The sell loop looks up a monster, works out its gold through CalcMonster.CalcGoldForSell, adds it to nTotalSellGold and removes the monster straight afterwards. The figure and the removal live in the same pass, so the only way to learn the figure is to go through with the sale. The power-up loop has the same shape for CalcExpForFeed and CalcGoldForFeed, and fusion computes its gold just before the partner is removed. Evolution computes its gold immediately before its materials are consumed.

That order is right for the operations, since the level and master data have to be read while the monster still exists. What is missing is a second way in. The power-up caller in the API layer takes the returned int as its gold amount, which shows the figure matters to callers, but it arrives when the materials can no longer be given back. A screen that wants to show a price, or refuse a power-up the player cannot pay for, has nothing to ask.

A caller could call CalcMonster itself, but it would have to know which inputs each operation uses, and they are not uniform. Selling and feeding use the local monster's m_oMaster and m_nLevel, feeding exp also needs the target's Attribute from the user-master entry, evolution reads MonsterId and Level from that same entry, and fusion reads m_nMasterId and m_nLevel from two local monsters. Repeating those choices on a screen invites a price that drifts away from the charge. The knowledge belongs in this class.

So I add five read-only questions: GetSellGold, GetPowerUpGold, GetPowerUpExp, GetEvolutionGold and GetFusionGold. I leave ForUserMaster out of their names on purpose, because here that suffix goes with methods that change the user master, and these do not. The doc comments state that nothing is removed, so a reader choosing between GetSellGold and SellMonstersForUserMaster can see the difference at once.

The other approach the code suggests is a preview flag on each operation that skips the removals. I reject it. Every removal would need a condition around it, a wrong argument would destroy monsters, and the power-up and evolution methods do much more than compute a price. Separate methods containing no removal call at all are easier to trust than a branch that promises to skip them.

To keep a quote and its operation from diverging, both have to go through one formula. For selling and feeding I introduce the small private helpers CalcSellGold, CalcFeedGold and CalcFeedExp, each taking one monster. The operation loops call them where they now call CalcMonster directly, and the quotes sum over the same helpers. If the feed price one day depends on something more, there is one place to alter and the preview follows.

I considered having the sell operation call GetSellGold once before its loop, which would be shorter. It changes what happens with a bad id, though. At present, with a valid id followed by an unknown one, the first monster is sold and the failure comes at the second; a total taken in advance would fail before anything is sold. That may even be nicer, but nobody asks for it, so the loops keep computing per monster in their present order.

Evolution and fusion have one price per call, so there the operation can simply ask the quote. In evolution the call sits where the calculation sits now, ahead of the first material being consumed, so it sees the same MonsterId and Level. In fusion it sits before the partner is removed, so both lookups still find their monsters. The cost is one repeated lookup in evolution and two in fusion, which is negligible for something a player triggers by hand.

Take a sale of ids 5 and 9, and suppose CalcMonster values them at 100 and 250. Today the only route to 350 is SellMonstersForUserMaster, and after it both monsters are gone. With the new code, GetSellGold on the same array gives 350 and both monsters stay. Asking again gives 350 again, and the sale itself still adds up 100 and 250 and removes the two. An empty array quotes 0, since the loop body never runs.

For a power-up with two materials, suppose the feed gold is 30 and 50 and the feed exp is 120 and 200. The present loop arrives at 80 and 320 while removing each material. GetPowerUpGold now gives 80 and GetPowerUpExp gives 320 with the materials untouched. The gold question takes no target, because CalcGoldForFeed is not given one; the exp question does, because the target's Attribute goes into CalcExpForFeed. An unused target parameter on the gold method would only mislead.

The exp figure is the total being fed, not the level the target will reach. Predicting the level would mean running the level-up step on the real target or on a copy, and the first mutates it while the second is a much larger change. A screen can show the exp now, and a level forecast can come later if it is wanted. The doc comment says plainly that this is exp fed, so nobody reads it as a result level.

Ids are the remaining edge. An id that is not owned makes a quote fail on the null monster, just as the operations do on the same lookup, and I keep that instead of quietly pricing it at 0. A repeated id is different: a quote for 5 and 5 counts the monster twice, whereas the real sale has already removed it by the second turn and probably fails there. I state in the comments that each id has to name a different owned monster, since a silently deduplicated price would hide a caller's mistake.

One assumption deserves a check: that the CalcMonster functions are pure and give the same answer for the same inputs. Their names and arguments suggest so, but if one of them rolled a random bonus, a quote and the later charge could disagree. I also take getMonsterData to be a plain lookup, probably safe to repeat. Nothing else has to move with this change: the operations keep their signatures, and only the overview at the top gains a mention of the quotes.

Tests should pin agreement and harmlessness together. For each of the four operations, ask the quote, confirm that the monsters involved can still be found, run the operation and compare its return value with the quote. For power-up, also compare the quoted exp with the exp the target receives. A case with materials of different levels is worthwhile, because a helper that used the wrong level would pass with identical ones. An empty array quoting 0 completes the set.

@@ -5,7 +5,9 @@
  * LoadData splits them back and returns false when a count does not match. Construct fills the
  * lists with fixed sample monsters and parties instead of loading them. The sell, power-up,
  * evolution and fusion operations compute gold through CalcMonster and remove consumed monsters
- * from both the local list and the user master. Before and after states go into log objects that
+ * from both the local list and the user master; GetSellGold, GetPowerUpGold, GetPowerUpExp,
+ * GetEvolutionGold and GetFusionGold give the same figures beforehand and change nothing.
+ * Before and after states go into log objects that
  * expect Reset, SetStart, any number of SetAtLevelUp, then SetEnd.
  */
 using System;
@@ -445,6 +447,98 @@
         }
     }
 
+    /// <summary>
+    /// Sell value of one monster; the sale and GetSellGold both use it, so they always agree.
+    /// </summary>
+    int CalcSellGold(LocalMonsterData oMonster)
+    {
+        return CalcMonster.CalcGoldForSell(oMonster.m_oMaster, oMonster.m_nLevel);
+    }
+
+    /// <summary>
+    /// Gold charged for feeding one material, shared by the power-up and GetPowerUpGold.
+    /// </summary>
+    int CalcFeedGold(LocalMonsterData oMonster)
+    {
+        return CalcMonster.CalcGoldForFeed(oMonster.m_oMaster, oMonster.m_nLevel);
+    }
+
+    /// <summary>
+    /// Exp one material gives to the target, shared by the power-up and GetPowerUpExp; the
+    /// target's Attribute is part of the formula.
+    /// </summary>
+    int CalcFeedExp(LocalMonsterData oMonster, userMonsterData oUserTarget)
+    {
+        return CalcMonster.CalcExpForFeed(oMonster.m_oMaster, oMonster.m_nLevel,
+                                          oUserTarget.Attribute);
+    }
+
+    /// <summary>
+    /// Gold that selling these monsters would bring in; nothing is removed. Each id must name a
+    /// different owned monster, as for the sale itself.
+    /// </summary>
+    public int GetSellGold(int[] aMonster)
+    {
+        int nTotalSellGold = 0;
+
+        for (int i = 0; i < aMonster.Length; i++) {
+            nTotalSellGold += CalcSellGold(SearchMonster(aMonster[i]));
+        }
+        return nTotalSellGold;
+    }
+
+    /// <summary>
+    /// Gold that a power-up with these materials would cost; nothing is removed. The target does
+    /// not affect the price. Each id must name a different owned monster.
+    /// </summary>
+    public int GetPowerUpGold(int[] aMonster)
+    {
+        int nTotalConsumeGold = 0;
+
+        for (int i = 0; i < aMonster.Length; i++) {
+            nTotalConsumeGold += CalcFeedGold(SearchMonster(aMonster[i]));
+        }
+        return nTotalConsumeGold;
+    }
+
+    /// <summary>
+    /// Total exp these materials would feed to the target, not the level it would reach; neither
+    /// the target nor the materials change. Each id must name a different owned monster.
+    /// </summary>
+    public int GetPowerUpExp(int targetId, int[] aMonster)
+    {
+        userMonsterData oUserMonsterData = masterDataManager.Instance.userMonster.getMonsterData(targetId);
+        int nTotalPowerUpEx = 0;
+
+        for (int i = 0; i < aMonster.Length; i++) {
+            nTotalPowerUpEx += CalcFeedExp(SearchMonster(aMonster[i]), oUserMonsterData);
+        }
+        return nTotalPowerUpEx;
+    }
+
+    /// <summary>
+    /// Gold that evolving the target would cost at its current level; no material is consumed.
+    /// </summary>
+    public int GetEvolutionGold(int targetId)
+    {
+        userMonsterData oUserMonsterData = masterDataManager.Instance.userMonster.getMonsterData(targetId);
+
+        return CalcMonster.CalcGoldForEvolution(oUserMonsterData.MonsterId,
+                                                oUserMonsterData.Level);
+    }
+
+    /// <summary>
+    /// Gold that fusing the partner into the target would cost; both monsters stay as they are.
+    /// </summary>
+    public int GetFusionGold(int targetId, int partnerId)
+    {
+        LocalMonsterData oMonsterTarget = SearchMonster(targetId);
+        LocalMonsterData oMonsterFusion = SearchMonster(partnerId);
+
+        return CalcMonster.CalcGoldForFusion(oMonsterTarget.m_nMasterId, oMonsterTarget.m_nLevel,
+                                             oMonsterFusion.m_nMasterId, oMonsterFusion.m_nLevel);
+    }
+
     // 戻り値は売却金額
     public int SellMonstersForUserMaster(int[] aMonster)
     {
@@ -458,7 +552,7 @@
             // 売却処理
             oMonster = SearchMonster(aMonster[i]);
             // Gold is computed from the monster's master data and level before it is removed.
-            nSellGold = CalcMonster.CalcGoldForSell(oMonster.m_oMaster, oMonster.m_nLevel);
+            nSellGold = CalcSellGold(oMonster);
             nTotalSellGold += nSellGold;
             RemoveMonster(oMonster.m_nId);
 
@@ -499,9 +593,8 @@
 
             // 錬成材料モンスターの処理
             // 経験値の計算
-            nPowerUpEx = CalcMonster.CalcExpForFeed(oMonster.m_oMaster, oMonster.m_nLevel,
-                                                    oUserMonsterData.Attribute);
-            nConsumeGold = CalcMonster.CalcGoldForFeed(oMonster.m_oMaster, oMonster.m_nLevel);
+            nPowerUpEx = CalcFeedExp(oMonster, oUserMonsterData);
+            nConsumeGold = CalcFeedGold(oMonster);
 
             // Exp and gold are summed over every material before any level-up runs; the exp of
             // each material uses the target's Attribute.
@@ -565,8 +658,7 @@
         monsterMasterData oBeforeMaster = oMonsterTarget.m_oMaster;
 
         // 進化に消費するゴールドを計算
-        nConsumeGold = CalcMonster.CalcGoldForEvolution(oUserMonsterData.MonsterId, 
-                                                        oUserMonsterData.Level);
+        nConsumeGold = GetEvolutionGold(targetId);
 
         // 進化素材を削除
         ConsumeMonsterForUserMasterByMonsterMasterId(oBeforeMaster.EvolutionMaterial1ID, 
@@ -637,8 +729,7 @@
         LocalMonsterData oMonsterFusion = SearchMonster(partnerId);
         int nConsumeGold;
 
-        nConsumeGold = CalcMonster.CalcGoldForFusion(oMonsterTarget.m_nMasterId, oMonsterTarget.m_nLevel,
-                                                     oMonsterFusion.m_nMasterId, oMonsterFusion.m_nLevel);
+        nConsumeGold = GetFusionGold(targetId, partnerId);
         // The partner leaves both the local list and the user master before the target is changed.
         RemoveMonster(oMonsterFusion.m_nId);
         masterDataManager.Instance.userMonster.removeMonsterData(oMonsterFusion.m_nId);
